A project file whose work palette, patterns or view state contains a bad value cannot be opened at all, even when its layers and animation are intact. The artist loses access to the drawing because of data that matters far less than the drawing itself. Callers should be able to ask for a recovery load in which damage in those three parts is reported as a warning naming the part, and the rest of the project still opens. Damage in any other part must still fail the load. Callers that do not ask for recovery must get exactly what they get today.

`FromManifest` rebuilds the project inside one `try` block: animation, work palette, layers, patterns and view state are applied one after the other. A single `catch` turns `ProjectDataCorruptedException`, `FormatException` or `ArgumentException` into a failed result with `ProjectLoadFailureReason.ProjectDataCorrupted`. The comment in that handler says that bad ids, colours, enum names and out-of-range values all land there. So every part has the same power to reject the file, whatever it is worth to the user.

That is right for the layers and the animation. The layers are the artwork, and `PopulateChildren` receives `project.Animation.FrameCount`, so a damaged animation would undermine the layers as well. The work palette, the patterns and the view state are different. Nothing passed to `PopulateChildren` comes from them, and patterns and view state are only applied after the layers have been read. A project without them is inconvenient, but the drawing is still there.

I want recovery to be a choice of the caller and not the new default. If every load quietly tolerated a broken pattern list, a user could open the file, save it and overwrite the damaged data without having decided to. An optional last parameter, `salvageOptionalParts`, with the default `false`, keeps existing source calls compiling and behaving as before. An application can load strictly first and offer recovery only when the failure reason is `ProjectDataCorrupted`.

The alternative that the code itself suggests is three more `try` blocks inside `FromManifest`. That would repeat the exception filter and the warning text three times, and the copies could drift apart. I prefer one private helper, `ApplyOptionalPart`, which takes the part's name and an `Action`, and catches only when salvage was asked for. The test for the three exception types moves into `IsCorruptDataException`, so the outer handler and the helper always agree on what counts as corrupt data. Any other exception type escapes both, as it escapes the single handler today.

The salvage flag belongs in the `when` filter and not in the handler body. When the flag is `false`, the filter rejects the exception and it travels on to the outer `catch`, which builds the same failure message from the same `e.Message`. No rethrow is involved, so the strict path keeps its result and its text.

Take a manifest with sound layers, where `PatternConverter.PopulateInto` throws a `FormatException` with the message "bad id". Today the result is a failure whose message ends in （bad id）. With the new lines and no extra argument it is the same failure. With `salvageOptionalParts: true` the helper adds the warning パターンのデータが破損しているため、読み取れた分だけを復元しました（bad id）。 and the load goes on to the view state. If nothing else is wrong, it ends in `ProjectLoadResult.Success` with that warning included.

The second case is a damaged layer. The layer tree converter throws `ProjectDataCorruptedException` with a text such as "Invalid GUID for …" when an id does not parse. That call stays outside the helper, so the load fails with `ProjectDataCorrupted` whether or not salvage is requested. The same holds for an exception from `AnimationConverter.ApplyTo`. Recovery must not present a project with missing artwork as a successful load.

A converter can throw after it has already filled in some of its target. I keep whatever it managed to set, because for patterns or palette colours a partial result is more useful than none, and the warning says that only the readable portion was restored. For the view state this could leave a frame index that does not fit the animation. `ClampCurrentFrameIndex` still runs after the helper returns, so with 4 frames and a restored index of 7 the index becomes 0 and a second warning is added. `ApplyActiveLayerId` also runs as usual. It still has to be checked that none of the three converters leaves a half-built entry in its target when it throws; they probably add an entry only once it is complete.

Some comments need attention too. The summary at the top of the file should mention the recovery load, since it describes how corrections and warnings work. The new parameter needs documentation that names the three parts it covers, because a caller has to know that layers and animation are excluded. I document the other parameters along with it so that the method's description is complete.

Tests should damage each of the three parts in turn and pin down both modes: a `ProjectDataCorrupted` failure without the flag, and success with one warning naming the part with it. One test should damage two optional parts at once and expect both warnings, in the order in which the parts are applied. Another should break a layer id with salvage on and still expect failure. A last one should load an undamaged manifest with salvage on and expect the same warnings as a strict load gives.

@@ -4,6 +4,8 @@
  * to its own converter. The two binary lists are filled only as a side effect of the layer tree
  * conversion. Private helpers correct a project's view state in place: they reset an out-of-range
  * current frame to 0 and pick a fallback active layer, adding a warning for each correction.
+ * On request, loading also survives damage in the work palette, the patterns or the view state
+ * and reports it as a warning; damage anywhere else always fails the load.
  */
 using PSet.Core.Imaging;
 using PSet.Core.Model;
@@ -71,7 +73,18 @@
     /// Manifest → Project. A file that cannot be read gives a failed result; corrections made while
     /// reading come back as warnings (DOC-03 3.8, 3.9). Binaries are read through loadBinary.
     /// </summary>
-    public static ProjectLoadResult FromManifest(ProjectManifestDto manifest, Func<string, byte[]?> loadBinary, IImageDecoder imageDecoder)
+    /// <param name="manifest">読み込むマニフェスト</param>
+    /// <param name="loadBinary">エントリ名からバイト列を取得する関数</param>
+    /// <param name="imageDecoder">画像のデコーダー</param>
+    /// <param name="salvageOptionalParts">
+    /// <c>true</c> なら、作業パレット・パターン・表示状態の破損を警告に留めて読み込みを続ける。
+    /// レイヤーやアニメーションなど、それ以外の破損は常に読み込み失敗になる。
+    /// </param>
+    public static ProjectLoadResult FromManifest(
+        ProjectManifestDto manifest,
+        Func<string, byte[]?> loadBinary,
+        IImageDecoder imageDecoder,
+        bool salvageOptionalParts = false)
     {
         if (manifest.FormatVersion != CurrentFormatVersion)
         {
@@ -103,20 +116,45 @@
                 OutputProfileId = manifest.OutputProfileId
             };
             AnimationConverter.ApplyTo(project.Animation, manifest.Animation, warnings);
-            WorkPaletteConverter.ApplyTo(project.WorkPalette, manifest.WorkPalette, warnings);
+            ApplyOptionalPart("作業パレット", salvageOptionalParts, warnings,
+                () => WorkPaletteConverter.ApplyTo(project.WorkPalette, manifest.WorkPalette, warnings));
             LayerTreeConverter.PopulateChildren(project.RootFolder, manifest.Layers, project.Canvas.Width, project.Canvas.Height,
                 project.Animation.FrameCount, loadBinary, imageDecoder, warnings, palette.CanvasDefaultIndex);
-            PatternConverter.PopulateInto(project.Patterns, manifest.Patterns);
-            ViewStateConverter.ApplyTo(project.ViewState, manifest.ViewState);
+            ApplyOptionalPart("パターン", salvageOptionalParts, warnings,
+                () => PatternConverter.PopulateInto(project.Patterns, manifest.Patterns));
+            // A view state that was only partly restored still goes through the corrections below.
+            ApplyOptionalPart("表示状態", salvageOptionalParts, warnings,
+                () => ViewStateConverter.ApplyTo(project.ViewState, manifest.ViewState));
             ClampCurrentFrameIndex(project, warnings);
             ApplyActiveLayerId(project, manifest.ActiveLayerId, warnings);
             return ProjectLoadResult.Success(project, warnings);
         }
-        catch (Exception e) when (e is ProjectDataCorruptedException or FormatException or ArgumentException)
+        catch (Exception e) when (IsCorruptDataException(e))
         {
             // Bad ids, colours, enum names or out-of-range values in the manifest land here too.
             return ProjectLoadResult.Failed(ProjectLoadFailureReason.ProjectDataCorrupted, $"プロジェクトデータが破損しているため読み込めません（{e.Message}）。");
         }
+    }
+
+    // 絵の復元に必須ではないパーツを適用する。salvage が true なら破損を警告に留めて続行し、
+    // false なら例外をそのまま通して FromManifest 側で読み込み失敗にする。
+    private static void ApplyOptionalPart(string partName, bool salvage, List<string> warnings, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception e) when (salvage && IsCorruptDataException(e))
+        {
+            // Whatever the converter had already filled in before it threw is kept.
+            warnings.Add($"{partName}のデータが破損しているため、読み取れた分だけを復元しました（{e.Message}）。");
+        }
+    }
+
+    // マニフェストの値が不正なときに各コンバーターから届く例外かどうか。
+    private static bool IsCorruptDataException(Exception e)
+    {
+        return e is ProjectDataCorruptedException or FormatException or ArgumentException;
     }
 
     // viewState.currentFrameIndex がフレーム数の範囲外なら0へ補正し、警告を出す（DOC-03 3.8）。
